ItemFinder can add nodes, but it has no way to drop one. Callers must edit Nodes themselves and fix CurrentIndex by hand, or CurrentName and CurrentNode can index past the end and throw. A by-path removal that keeps the selection valid is needed.

The finder keeps an ordered Nodes list and a CurrentIndex into it. The doc comment on CurrentIndex says that CurrentName, CurrentNode and CurrentPosition check only for an empty list before indexing. So CurrentIndex must stay inside Nodes whenever the list has items. AddNodeIfAbsent only appends, so it never breaks that rule. Removal is the gap. The class offers nothing for it, so a caller must call Nodes.RemoveAt and then work out the new selection alone. Take nodes A, B, C with CurrentIndex 2. Removing B directly leaves [A, C] with CurrentIndex still 2. CurrentName then indexes Nodes[2] and throws ArgumentOutOfRangeException, and the selection no longer points at C.

I want a removal that matches by path, ignoring case, like every other lookup in the class. It should fix the selection in the same step. I reuse IndexOfName for the match, because it already returns -1 for an empty name and compares with OrdinalIgnoreCase. That gives the same semantics as FindByName and keeps the path test in one place. I considered only clamping CurrentIndex to the end of the list. That keeps the index in range, but it makes the selection jump to the wrong node when an earlier node goes. So I shift the index instead.

The rules are these. If the current node lay after the removed one, CurrentIndex drops by one, so it still points at the same node. If the current node itself is removed, the index stays, so the following node becomes current. If the removed node was the last one, the index is clamped to the new last node. If the list becomes empty, it is 0, which matches what Reset and ClearIfEmpty leave. If the current node lay before the removed one, nothing moves. The method returns false and changes nothing for an empty or unknown name. Only the first match goes, like SetPosition.

Under the new method, removing "b" from [A, B, C] with CurrentIndex 2 gives [A, C] and CurrentIndex 1, so CurrentName stays C. Removing "C" with CurrentIndex 2 gives [A, B] and CurrentIndex 1. Tests should pin down these cases, plus emptying a one-node list (index 0, CurrentNode null) and an unknown name returning false with the list unchanged. I also extend the CurrentIndex comment to say this removal keeps it valid and that editing Nodes directly does not.

@@ -56,7 +56,8 @@
         public string Title = "";
         /// <summary>
         /// CurrentName, CurrentNode and CurrentPosition check only for an empty list before
-        /// indexing, so this must stay within Nodes whenever the list has items.
+        /// indexing, so this must stay within Nodes whenever the list has items. RemoveByName
+        /// adjusts it for you; removing from Nodes directly does not.
         /// </summary>
         public int CurrentIndex = 0;  // select index
         public string Path = "";
@@ -119,6 +120,26 @@
             if (node != null && Nodes.FindIndex(existing => ((TreeItem)existing.Tag).FullPath.Equals(((TreeItem)node.Tag).FullPath, System.StringComparison.OrdinalIgnoreCase)) == -1) {
                 Nodes.Add(node);
             }
+        }
+
+        /// <summary>
+        /// Removes the first node whose FullPath matches, ignoring case, and returns false for an
+        /// empty or unknown name. CurrentIndex keeps pointing at the same node when it lay after
+        /// the removed one. When the current node itself goes, the next node takes its place, or
+        /// the new last node when it was last. An emptied list leaves CurrentIndex at 0.
+        /// </summary>
+        public bool RemoveByName(string name) {
+            int index = IndexOfName(name);
+            if (index == -1) {
+                return false;
+            }
+            Nodes.RemoveAt(index);
+            if (CurrentIndex > index) {
+                CurrentIndex--;
+            } else if (CurrentIndex >= Nodes.Count) {
+                CurrentIndex = Nodes.Count == 0 ? 0 : Nodes.Count - 1;
+            }
+            return true;
         }
 
         public TreeNode CurrentNode => Nodes.Count == 0 ? null : Nodes[CurrentIndex];
